Each POST to the citation endpoint handles only one entity, the oldest unchecked one. When several are due, whatever triggers the endpoint has to call it once per entity, and a customer at the back of the queue waits for that many calls. Let a caller ask for more in one call through a `maxEntities` query parameter. Leaving it out must behave exactly as today, and a value below 1 should be refused with a 400. One failing entity must not hold up the rest, no entity may be processed twice in a call, and the response should say how each entity fared.

The action takes no input today. It reads settings, opens the management database, asks `GetOldestUncheckedEntity` for a single entity, and from there on everything concerns that one entity. There is no loop and no way for a caller to ask for a second one, so the number of calls decides how many entities get through.

The comment above the local stamping function already shows what the queue is meant to do. A setup step that fails still stamps the entity, so that it does not stay the oldest and keep every other entity from being picked. The selection is therefore built to move on to the next entity after each one, whether it succeeded or not. What is missing is only a way to take that next step inside the same request.

I make this a query parameter, `maxEntities`, with a default of 1. The alternative that fits the code is another value in `Settings`, next to `EntitySyncAndSubmitDelayMinutes`. That would change the behaviour of every caller of a deployment at once and would need a new environment variable to be defined. A parameter leaves the choice with the caller, and because it is optional, a POST without it still works, as does any C# code that calls the method with no argument.

The cleanest cut is right after the entity has been found. Everything before that point is shared by all passes: the settings and the management database object. Everything after it is built for one entity. So I let the action own the loop and move the per-entity work into a private `ProcessEntity` that receives the settings, the management database and the entity. The names stay the same as the locals used there now, so the body, including the local function that captures the entity and the database, keeps working as written.

`ProcessEntity` returns `ObjectResult` rather than `IActionResult`. Both `OkObjectResult` and `BadRequestObjectResult` derive from it, so the existing return statements remain valid, and the action can read `Value` for the text and test the type to learn whether the entity failed. Inventing a separate outcome type would mean touching every return for no gain.

A failed entity does not stop the loop. That matches the stamping rule above: an entity with a missing connection string has been stamped and should step aside. The cost is that a shared outage, say the secret store being unreachable, makes every entity in the call fail one after another. Repeated single calls would do the same today, so I accept it, and the caller limits the extent with the number it passes.

The dangerous case is an entity whose stamping fails. The next pick would then probably return the same entity, and the call would synchronize and submit for it again. I guard against this with a set of the names already processed: if `Add` returns false, the loop logs it and stops. The same check covers a very short delay setting, where an entity handled a moment ago may already count as due again. Should two entities ever share a name, the call merely stops early and the second one waits for a later call, which is the harmless direction to be wrong in.

The set also serves as the counter. Each pass either adds a name or leaves the loop, so `processedNames.Count < maxEntities` is enough to guarantee an end. I do not add an upper limit: the loop also ends as soon as nothing is due or a name repeats, so a large number cannot run past the entities that exist. A long call may still hit a request timeout in the host, and that is for the caller to weigh when picking a number.

For the response I collect one message per entity and join them with line breaks. The status is 400 if any entity failed and 200 otherwise, since a caller that only looks at the status should not miss a failure. Some failure texts probably do not mention which entity they belong to, so when more than one entity is asked for, each message starts with the entity's name in quotes. With the default of 1 there is no prefix, and a single message joined with nothing is that message, so the status and text are what they are now.

Take a call with no parameter while entities A and B are due, A being the older. Under the present lines A is picked and processed, and its own result goes back; B is left alone. Under the new lines the loop runs once, A's name fills the set, the count reaches 1 and the loop ends. The reply carries A's text with no prefix and the status that A's result had.

Now take `maxEntities=3` with the same two entities, where B's connection string variable is missing. At present the parameter is ignored and only A is handled. With the loop, A is processed, then B is picked and fails, and the third pick returns null and ends the loop. The answer is a 400 with two lines, the first starting with `'A': ` and the second with `'B': `. With `maxEntities=0` the caller gets a 400 saying that the value must be at least 1, before any settings are read.

Two existing answers need care once they sit inside a loop. A null entity on the first pass must still give 200 with "No entities available to process", while on a later pass it only means that the work is done; checking for an empty message list after the loop separates the two. An exception while retrieving an entity ends the loop with its present text added as a message and the call marked as failed. On the first pass that is the same 400 as today, and on a later one the results already gathered are not lost.

The passes run one after another, not in parallel. The passes share one injected citation service and one management database object, and neither can be assumed to be safe for concurrent use. It still has to be checked that the citation service keeps nothing from one entity to the next, because until now it has probably seen only one per request. A few comments also speak of a failure ending the run, which is only true for a single entity, so I reword them along with the file header.

A test should pin down that omitting the parameter picks one entity and returns its text unprefixed, and that 0 and negative values are refused. It should also cover a failing entity followed by a good one, expecting both to be processed and a 400 with both messages. The most valuable case is an entity that cannot be stamped and is offered again: the citation service must be called for it once only. Since the management database is constructed directly in the action, such tests probably need a real test database rather than a mock.

@@ -1,7 +1,10 @@
 /*
- * Runs one export pass per POST call: it reads settings, picks the oldest unchecked entity from
- * the SCE Management database, then builds that entity's customer database, Key Vault secret
- * provider, BcaService and DigiTicketService in turn. Those objects go to ICitationService, which
+ * Processes one entity per POST call, or up to maxEntities of them when the caller asks for more.
+ * Settings are read once; each pass then picks the oldest unchecked entity from the SCE Management
+ * database. A failed entity does not stop the passes after it, but it does make the whole call
+ * answer 400, with one message per entity. ProcessEntity builds the entity's customer database,
+ * Key Vault secret provider, BcaService and DigiTicketService in turn. Those objects go to
+ * ICitationService, which
  * first synchronizes existing citation statuses and then submits citations; submission is not
  * attempted when synchronization throws. Each caught failure is answered with a 400 whose message
  * names the step. Once an entity has been picked, every failure path and the success path stamp
@@ -45,10 +48,22 @@
         this._logger = ApplicationLogging.Factory.CreateLogger<CitationController>();
     }
 
+    /// <summary>
+    /// Processes the entities that are due, oldest first and one after another.
+    /// </summary>
+    /// <param name="maxEntities">
+    /// The most entities to process in this call. Fewer are processed when fewer are due.
+    /// </param>
     [HttpPost]
-    public async Task<IActionResult> SyncAndSubmitCitations()
+    public async Task<IActionResult> SyncAndSubmitCitations([FromQuery] int maxEntities = 1)
     {
         _logger.LogInformation("SyncAndSubmitCitations executed at: {CurrentTime}", DateTime.UtcNow);
+
+        if (maxEntities < 1)
+        {
+            _logger.LogError("maxEntities must be at least 1 but was {MaxEntities}.", maxEntities);
+            return new BadRequestObjectResult("maxEntities must be at least 1.");
+        }
 
         // Settings construction reads the environment; the three catches below turn its expected
         // failures into 400 responses, while any other exception type is not caught here and
@@ -91,25 +106,64 @@
             return new BadRequestObjectResult("Sce Management database version could not be determined. Cannot continue.");
         }
 
-        Models.Database.SceManagement.Entity? entity;
-        try
-        {
-            // The configured delay in minutes is passed through; a null result is a normal
-            // outcome, answered with 200 OK rather than an error.
-            entity = sceManagementDatabase.GetOldestUncheckedEntity(settings.EntitySyncAndSubmitDelayMinutes);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogCritical(ex, "Error retrieving entity from SCE Management database. Cannot continue.");
-            return new BadRequestObjectResult("Error retrieving entity from SCE Management database. Cannot continue.");
-        }
-
-        if (entity is null)
-        {
-            _logger.LogInformation("No entities available to process");
+        List<string> messages = new();
+        HashSet<string> processedNames = new();
+        bool anyFailed = false;
+        // Every pass either adds a name or leaves the loop.
+        while (processedNames.Count < maxEntities)
+        {
+            Models.Database.SceManagement.Entity? entity;
+            try
+            {
+                // The configured delay in minutes is passed through; a null result is a normal
+                // outcome that ends the loop and is not an error.
+                entity = sceManagementDatabase.GetOldestUncheckedEntity(settings.EntitySyncAndSubmitDelayMinutes);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogCritical(ex, "Error retrieving entity from SCE Management database. Cannot continue.");
+                messages.Add("Error retrieving entity from SCE Management database. Cannot continue.");
+                anyFailed = true;
+                break;
+            }
+
+            if (entity is null)
+            {
+                _logger.LogInformation("No entities available to process");
+                break;
+            }
+
+            // An entity that could not be stamped, or that is due again already, would be picked
+            // a second time; stopping here keeps its citations from being submitted twice.
+            if (!processedNames.Add(entity.Name))
+            {
+                _logger.LogInformation("Entity '{EntityName}' was already processed in this call. Stopping.", entity.Name);
+                break;
+            }
+            _logger.LogInformation("Found entity '{EntityName}'.", entity.Name);
+
+            ObjectResult result = await ProcessEntity(settings, sceManagementDatabase, entity);
+            anyFailed |= result is BadRequestObjectResult;
+            // Not every message names its entity, so they are labelled once there can be several.
+            string prefix = maxEntities > 1 ? "'" + entity.Name + "': " : "";
+            messages.Add(prefix + result.Value);
+        }
+
+        if (messages.Count == 0)
+        {
             return new OkObjectResult("No entities available to process");
         }
-        _logger.LogInformation("Found entity '{EntityName}'.", entity.Name);
+
+        string response = string.Join(Environment.NewLine, messages);
+        return anyFailed ? new BadRequestObjectResult(response) : new OkObjectResult(response);
+    }
+
+    /// <summary>
+    /// Sets up the connections for one entity, synchronizes its citation statuses and submits its
+    /// citations. Returns a 400 result for a caught failure and a 200 result otherwise.
+    /// </summary>
+    private async Task<ObjectResult> ProcessEntity(Settings settings, SceManagementDatabase sceManagementDatabase, Models.Database.SceManagement.Entity entity)
+    {
 
         // A setup step below that fails still stamps the entity, so that it does not stay the oldest
         // and keep every other entity from being picked.
@@ -128,7 +182,7 @@
         }
 
         // The entity stores the name of an environment variable, not the connection string itself;
-        // a missing variable and an empty value both end the run.
+        // a missing variable and an empty value both end the processing of this entity.
         var sceCustomerDatabaseConnectionString = Environment.GetEnvironmentVariable(entity.ConnectionStringSettingName);
         if (string.IsNullOrEmpty(sceCustomerDatabaseConnectionString))
         {
@@ -169,7 +223,7 @@
         {
             this._logger.LogInformation("Connecting to Azure KeyVault to retrieve submitting system credentials");
             // Both entity fields hold Key Vault secret names; the id is read first, and a failure
-            // on either read ends the run with the same message.
+            // on either read ends the processing of this entity with the same message.
             submittingSystemId = await secretProvider.GetSecretValueAsync(entity.SubmittingSystemId);
             submittingSystemPassword = await secretProvider.GetSecretValueAsync(entity.SubmittingSystemPassword);
             this._logger.LogInformation("Successfully retrieved submitting system credentials");
@@ -283,7 +337,7 @@
         try
         {
             // Even after sync and submission succeed, a failure to stamp here turns the call into
-            // a 400.
+            // a 400. The entity may then be picked again, which the calling loop checks for.
             sceManagementDatabase.UpdateLastCheckedDate(entity);
         }
         catch (Exception ex)
